The Results table heads a parameter with its name and stored unit, for example "KD (M)". Affinities are usually nanomolar or smaller, so the reader gets numbers like 1.2E-9 under a heading in M and has to convert them by hand. A report entry should be able to supply a heading in a fitting molar unit, such as "KD (nM)", together with numbers converted to match. One heading must be able to serve a whole column. Units other than M must not be converted, and the existing heading, unit and expression must stay as they are.

ParameterAndUnit is the only heading I find here, and it joins Name with whatever Unit says, in parentheses, or gives the bare name when the unit is empty. For an entry named KD with unit M the result is always "KD (M)", whatever the size of the numbers beneath it. That suits a concentration near one molar, but binding constants are normally many powers of ten smaller, so the heading and the numbers fit each other badly.

The cause is that the unit is fixed text, while a readable unit depends on the value. The entry knows its unit but never sees a number: the fit model evaluates Expression separately and takes the number from there. So the entry cannot choose a prefix by itself, and the value has to come in as an argument. That points to methods taking a number, next to the existing property, and not to a change in what the property returns.

I want two operations that can never disagree: one that gives the heading and one that converts a number. If a caller received only a prefixed heading, it would have to work out the factor itself, and a slip there would put a result wrong by a factor of a thousand under a plausible unit. Both operations therefore go through one private choice of prefix, and the prefixes and factors sit in two arrays in the same order.

Both methods take a reference value, and the conversion takes the value to convert as a separate argument. This matters for a column. If every cell chose its own prefix, 1.2E-9 would become 1.2 in nM and 3.4E-7 would become 340 in nM, which agree, but 5E-6 would become 5 in µM and could not stand under the same heading. With 1.2E-9 as the reference for all three, the heading is "KD (nM)" and the cells are 1.2, 340 and 5000, up to floating-point rounding.

Only the exact unit M is scaled. It is tempting to prefix any unit, but a prefix in front of 1/s does not mean a scaled rate, and a compound unit raises the question of which part the prefix belongs to. Response units have no such convention in the table either. For all of these the prefix choice returns the first entry, whose prefix is empty and whose factor is 1, so heading and number come through unchanged. The comparison is case-sensitive, which is needed because a lower-case m is a different unit.

To choose the prefix I walk the factors from 1 down to 1E-15 and stop at the first that is not larger than the absolute value of the reference. I prefer this to multiplying by a thousand repeatedly, because repeated multiplication gathers rounding error just where a boundary is tested. With fixed factors, a reference of exactly 1E-9 is compared with the same constant, is not smaller, and gives nM with a converted value of 1. A reference a hair below that boundary falls to pM and reads as nearly 1000, which is correct if slightly less pretty.

A few inputs need thought. Zero is smaller than every factor, so without a special case it would run to the smallest prefix and produce a heading in fM for no reason; it keeps M instead. NaN fails the comparison at once and infinity is never smaller than 1, so both also keep M and pass through the division unharmed, which is useful for a fit that did not converge. Negative numbers are judged by their absolute value and keep their sign. Anything below 1E-15 stays in fM and shows as a fraction.

For the existing heading I move the joining of name and unit into a small private helper and let both headings use it. ParameterAndUnit still passes the plain unit, so KD with M gives "KD (M)" as today, and an entry with a null or empty unit still gives just its name. The scaled heading joins a prefix to the unit first; for a null unit that is an empty string joined to null, which yields an empty string, so the parentheses are left out there as well.

The view model that loops over the report entries keeps compiling and sees the same properties. The table will not show prefixed units until that code chooses a reference and asks for the scaled heading; that belongs in the view, since only it knows which values share a column. I do not store the chosen prefix on the entry, because the report collection wraps each stored entity in a new ReportParameterItem every time it is enumerated, so such a choice would be lost between loops.

Two descriptions also need sharpening. With a second unit in play, Unit should say that it is the stored one without a display prefix, and Expression should say that its result is expected in that unit. The conversion rests on that assumption. It probably holds already, since the stored unit is what the heading has been printing beside the evaluated number, but it is worth checking against a few stored models.

Tests should pin the boundaries and the pairing. For unit M, a reference of 1.2E-9 should give "KD (nM)" and convert 1.2E-9 to 1.2 within a small tolerance, 0.5 should give mM and 500, and 2 should stay in M. Zero, NaN and a unit of 1/s should return the plain heading and the value untouched. One case should convert several values against a single reference, and one should confirm that ParameterAndUnit reads the same as before with a unit and without one.

@@ -1,5 +1,6 @@
 namespace Solrato.Platform20.Evaluation.KineticsAffinityBusiness.Parameters
 {
+    using System;
     using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.KineticsAffinity.Parameters;
     using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon;
     using Solrato.Platform20.Evaluation.KineticsAffinityBusiness.FitModels;
@@ -9,6 +10,21 @@
     /// </summary>
     public class ReportParameterItem
     {
+        /// <summary>
+        /// The only unit that is scaled. A prefix on a rate such as 1/s would be misleading.
+        /// </summary>
+        private const string MolarUnit = "M";
+
+        /// <summary>
+        /// The prefixes of the molar unit, from the largest to the smallest.
+        /// </summary>
+        private static readonly string[] MolarPrefixes = { string.Empty, "m", "\u00B5", "n", "p", "f" };
+
+        /// <summary>
+        /// The size of each prefixed unit in M, in the order of <see cref="MolarPrefixes"/>.
+        /// </summary>
+        private static readonly double[] MolarFactors = { 1, 1E-3, 1E-6, 1E-9, 1E-12, 1E-15 };
+
         private ReportParameterItemEntity Entity { get; set; }
 
         /// <summary>
@@ -23,7 +39,7 @@
         }
 
         /// <summary>
-        /// Gets the unit
+        /// Gets the unit as stored, without any prefix chosen for display
         /// </summary>
         public string Unit
         {
@@ -40,9 +56,7 @@
         {
             get
             {
-                // The unit is appended in parentheses only when it is non-empty, for example "KD
-                // (M)".
-                return Name + (!string.IsNullOrEmpty(Unit) ? " (" + Unit + ")" : string.Empty);
+                return ComposeHeading(Unit);
             }
         }
 
@@ -60,7 +74,7 @@
         }
 
         /// <summary>
-        /// Gets the expression
+        /// Gets the expression. Its result is expected in <see cref="Unit"/>.
         /// </summary>
         public string Expression
         {
@@ -102,5 +116,55 @@
         {
             Entity = entity;
         }
+
+        /// <summary>
+        /// Gets the name with a unit that suits values of the size of the reference.
+        /// </summary>
+        /// <param name="reference">
+        /// The value, in <see cref="Unit"/>, that decides the prefix.
+        /// </param>
+        public string GetScaledParameterAndUnit(double reference)
+        {
+            return ComposeHeading(MolarPrefixes[FindPrefixIndex(reference)] + Unit);
+        }
+
+        /// <summary>
+        /// Converts a value to the unit that <see cref="GetScaledParameterAndUnit"/> shows for the
+        /// same reference.
+        /// </summary>
+        /// <param name="value">
+        /// The value to convert, in <see cref="Unit"/>.
+        /// </param>
+        /// <param name="reference">
+        /// The value that decides the prefix. Use the same one for a whole column.
+        /// </param>
+        public double ScaleValue(double value, double reference)
+        {
+            return value / MolarFactors[FindPrefixIndex(reference)];
+        }
+
+        private int FindPrefixIndex(double reference)
+        {
+            // Zero has no size of its own, so it keeps the stored unit.
+            if (Unit != MolarUnit || reference == 0)
+            {
+                return 0;
+            }
+
+            double magnitude = Math.Abs(reference);
+            int index = 0;
+            while (index < MolarFactors.Length - 1 && magnitude < MolarFactors[index])
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        private string ComposeHeading(string unit)
+        {
+            // The unit is appended in parentheses only when it is non-empty, for example "KD (M)".
+            return Name + (!string.IsNullOrEmpty(unit) ? " (" + unit + ")" : string.Empty);
+        }
     }
 }
